When an edge handle of a four-quadrant hinged gate is dragged, it takes the pointer's coordinate exactly, so making a spoke truly horizontal or vertical needs pixel-perfect aim. If the centre has a fractional coordinate, it cannot be done at all. We want an optional snap distance per gate. A side handle dropped close enough to the centre's height should line up with it, and so should a top or bottom handle close to the centre's horizontal position. Snapping must be off by default, never push a handle out of bounds, and not be stored with the gate.

In MovePointNear, each of the four edge handles has one fixed coordinate and one that follows the pointer. Handles 1 and 2 sit at m_fLeft - m_nBound and m_fRight + m_nBound and take pt.Y. Handles 3 and 4 sit at m_fTop - m_nBound and m_fBottom + m_nBound and take pt.X. The only correction after that is MakeValidPointY or MakeValidPointX, which concerns handles meeting at a shared coordinate. Nothing relates the dragged handle to the centre, although the spoke is drawn between the two.

That is awkward because a level or upright spoke is the natural starting shape for a quadrant gate, and being one pixel off leaves a visible slant. It is worse when the centre is not on a whole pixel. The pointer is an integer Point, as the signature of MakeValidPoint shows, while gate points are PointF. With the centre at Y 40.5, the user can put the left handle at 40 or 41 but never level with the centre.

I want the handle to adopt the centre's own coordinate when the pointer is within a chosen distance of it. Copying the centre's float value, rather than rounding to some grid, is what solves the fractional case: handle and centre then hold the same number, so the spoke is exactly level. The distance is a setting because the right tolerance depends on the plot and on taste, and because existing drags must not start behaving differently by themselves. Its default of 0 means off, and the setter turns negative values into 0, so there is only one "off" state to reason about.

The setting becomes a public int property, AxisSnapDistance, on the gate itself. I considered an extra parameter on MovePointNear, but that method is an override, so its signature belongs to the base class and every other graph type would be drawn in. The factories create the gate with the parameterless constructor, which keeps working untouched. The operate code already casts a graph to GraphHingedEx, so it is probably a convenient place to set the distance, though which screen should expose it still has to be decided.

The class is probably written out through .NET serialization, so an ordinary new field would become part of the stored form. This setting is an interaction preference and not gate geometry, so I mark the backing field NonSerialized. A gate that is read back then starts with distance 0, which is the off state, and whoever wants snapping sets it again. That fits the default well, because 0 is also what an int holds when no initializer runs.

The comparison itself goes into one small helper, SnapToAxis, which takes the pointer coordinate, the centre coordinate and the allowed range. The four cases differ only in which axis they use: handles 1 and 2 pass pt0.Y with m_fTop and m_fBottom, and handles 3 and 4 pass pt0.X with m_fLeft and m_fRight. Writing the test out four times would invite one of them to drift, for example by using the wrong pair of bounds.

The range matters because the centre may lie outside the inner bounds, probably when the plot is zoomed. Take m_fTop at 3, the centre at Y 1, the pointer at Y 4 and a distance of 5. The difference is 3, so a plain distance test would move the handle to 1, above the area a drag may reach. With the range check, an axis below fMin or above fMax is ignored and the handle stays at 4. An axis exactly on a bound is still accepted.

For the ordinary case, take a centre at Y 40.5, m_fTop 3, m_fBottom 96 and a distance of 5. With the pointer at Y 44, the left handle lands at 44 today; with snapping, the difference of 3.5 is within 5 and it lands at 40.5. With the pointer at Y 46, the difference is 5.5 and the handle lands at 46 either way. At distance 0, both positions give 44 and 46 as they do now. Each result is computed from the current pointer position alone, so snapping is not sticky: pulling the pointer past the distance releases the handle.

Snapping happens before MakeValidPointY and MakeValidPointX, so the rule that keeps handles apart has the last word. The two seldom compete: the top handle is placed at m_fTop - m_nBound, so a side handle sharing its X needs a Y of at least m_fTop, and a snapped Y already satisfies that. The comments for the left and top handles say they follow the pointer, so they have to mention the snap as well.

A test should call DrawGraph first to establish the inner bounds, then drag each of the four handles with a fractional centre, once inside and once beyond the distance. It should also cover a difference exactly equal to the distance, which snaps, a centre outside the range, which does not, and a negative setting, which reads back as 0. A run with the default should confirm that every handle takes the plain pointer coordinate.

@@ -35,6 +35,24 @@
 		private float m_fTop;
 		private float m_fRight;
 		private float m_fBottom;
+
+		/// <summary>
+		/// Backing field of AxisSnapDistance. It is not serialized, so the stored form of a gate
+		/// stays the same.
+		/// </summary>
+		[NonSerialized]
+		private int m_nAxisSnapDistance = 0;
+
+		/// <summary>
+		/// Distance in pixels within which a dragged edge handle takes the centre's Y (handles 1
+		/// and 2) or X (handles 3 and 4), which makes its spoke level or upright. 0, the default,
+		/// turns snapping off, and negative values are stored as 0.
+		/// </summary>
+		public int AxisSnapDistance
+		{
+			get { return m_nAxisSnapDistance; }
+			set { m_nAxisSnapDistance = Math.Max(0, value); }
+		}
 
 		
 		/// <summary>
@@ -861,8 +879,10 @@
 						break;
 					case 1:
 						// The left handle stays on the left drawBound edge and follows only the
-						// pointer's Y.
-						PointF leftVertex = new PointF(m_fLeft - m_nBound, pt.Y);
+						// pointer's Y, or takes the centre's Y when that is within
+						// AxisSnapDistance.
+						PointF leftVertex = new PointF(m_fLeft - m_nBound,
+							SnapToAxis(pt.Y, pt0.Y, m_fTop, m_fBottom));
 						// The Y is limited only when the top or bottom handle shares this X; it is
 						// then held at least m_nBound below the top handle or above the bottom
 						// handle.
@@ -874,7 +894,8 @@
 						ret = true;
 						break;
 					case 2:
-						PointF rightVertex = new PointF(m_fRight + m_nBound, pt.Y);
+						PointF rightVertex = new PointF(m_fRight + m_nBound,
+							SnapToAxis(pt.Y, pt0.Y, m_fTop, m_fBottom));
 						MakeValidPointY(ref rightVertex, pt3, pt4);
 						m_GraphInfo.Points[idx] = rightVertex;
 
@@ -884,9 +905,11 @@
 						break;
 					case 3:
 						// 解决y-high左边缘，topVertex.Y朝下死循环的bug
-						PointF topVertex = new PointF(pt.X, m_fTop - m_nBound);
+						PointF topVertex = new PointF(SnapToAxis(pt.X, pt0.X, m_fLeft, m_fRight),
+							m_fTop - m_nBound);
                         // The top handle stays on the top drawBound edge and follows the pointer's
-                        // X, kept m_nBound clear of a side handle that shares its Y.
+                        // X, or takes the centre's X when that is within AxisSnapDistance. It is
+                        // kept m_nBound clear of a side handle that shares its Y.
                         MakeValidPointX(ref topVertex, pt1, pt2);
 						m_GraphInfo.Points[idx] = topVertex;
 
@@ -895,7 +918,8 @@
 						ret = true;
 						break;
 					case 4:
-						PointF bottomVertex = new PointF(pt.X, m_fBottom + m_nBound);
+						PointF bottomVertex = new PointF(SnapToAxis(pt.X, pt0.X, m_fLeft, m_fRight),
+							m_fBottom + m_nBound);
                         MakeValidPointX(ref bottomVertex, pt1, pt2);
 						m_GraphInfo.Points[idx] = bottomVertex;
 
@@ -908,6 +932,25 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns fAxis when fValue is within AxisSnapDistance of it, otherwise fValue. An axis
+		/// outside [fMin, fMax] is ignored, so snapping never takes a handle out of the inner
+		/// bounds. With AxisSnapDistance 5 and fAxis 40.5, 44 gives 40.5 and 46 stays 46.
+		/// </summary>
+		private float SnapToAxis(float fValue, float fAxis, float fMin, float fMax)
+		{
+			if (m_nAxisSnapDistance == 0 || fAxis < fMin || fAxis > fMax)
+			{
+				return fValue;
+			}
+
+			if (Math.Abs(fValue - fAxis) <= m_nAxisSnapDistance)
+			{
+				return fAxis;
+			}
+			return fValue;
 		}
 
 		private void MakeValidPoint(ref Point pt)
